The AI's pool table is spelled out twice in PoketsFor, once for nine-ball and once for eight-ball, with identical positions, so moving a pocket means changing two places that can drift apart. TableCorners also makes its own choice by game type, so a game type that gets its own pockets would silently keep the nine-ball bounds. State the standard table once and let the corners follow the pockets of the game type. All positions, their order and the results for unlisted game types must stay as they are. The explanation of the corner filter should sit on the method it describes.

PoketsFor answers one question, where the pockets are for a given game type, and today it answers it twice. The NineBall case and the EightBall case each add six pockets by hand, with the same coordinates, the same types and the same order. Nothing in the code ties the two copies together, so their agreement rests on whoever touches one remembering the other.

The cost of a slip is quiet. If someone moves the nine-ball side pockets from 3800 to another value and misses the eight-ball ones, everything still compiles and both calls still return six pockets. The AI would just aim at slightly wrong points in one of the two games. The numbers 7200, 3500 and 3800 carry no names either, so a reader has to compare the blocks entry by entry to learn that they describe one table.

TableCorners has a related problem. It switches on the game type again, but its NineBall and EightBall cases do exactly the same thing: ask PoketsFor for that type and keep the corners. Only the default differs, by asking for NineBall instead. So the switch is really a second list of the game types that have pockets, and it has to be kept in step with the first.

Suppose a third game type gets a case in PoketsFor with corners at X = ±6000. Unless TableCorners gets a case as well, it takes the default and returns corners at X = ±7200. The pockets and the bounds then describe different tables. As AIHelper feeds TableCorners into MinMaxCorners, the AI's rectangle would be too wide, with no error to point at the cause.

I want the standard table to exist in one place, with its three distances named. The six pockets fall into three pairs that share an X and mirror each other in Y: the right corners, the side pockets and the left corners. Within each pair the negative Y comes first. A small helper that adds such a pair, called three times, says this directly and leaves no sign to mistype in six separate entries.

Order deserves care, because it is part of what callers receive. For GameType.EightBall the present code gives (7200,-3500), (7200,3500), (0,-3800), (0,3800), (-7200,-3500), (-7200,3500). The three pair calls, made with X of 7200, 0 and -7200, give the same six in the same sequence, with Corner90 for the outer pairs and Horisontal for the middle one. NineBall gives the same list by sharing the case.

I have the helper fill a list it is handed and not return a new one. PoketsFor already starts with an empty list, and today the NineBall case throws that list away and makes another. Filling the existing list removes that oddity. It also keeps the promise that each call builds fresh lists and fresh pockets, which matters because callers may change what they get back. A static list of pockets would be shorter still, but it would break that promise.

A simpler route is to stack the two case labels over one of the existing blocks and stop there. That cures the duplicate, but it leaves the bare numbers and gives TableCorners nothing to fall back on except naming NineBall, as if nine-ball owned the table. With the standard layout available on its own, the fallback can say what it means.

For TableCorners I drop the switch and ask PoketsFor first. If the list comes back empty, I fill it with the standard pockets, and then reduce it to corners as before. An empty list is precisely what PoketsFor returns for a game type with no case, so the condition needs no list of types of its own. The ±6000 example now yields corners at ±6000 as soon as PoketsFor knows that type.

For a game type without a case, today's default gives (7200,-3500), (7200,3500), (-7200,-3500), (-7200,3500). Under the new code PoketsFor gives nothing, the standard six go in, the filter drops the two side pockets, and the same four corners come out in the same order. PoketsFor itself must still return an empty list for such a type. It is tempting to make it fall back too, but that would change what AIPlayer receives, and nothing here calls for it.

That difference between the two methods is visible elsewhere: AIHelper also has a path that takes PoketsFor, filters the corners itself and passes them to MinMaxCorners. For an unlisted type that path gets zero for both bounds, while the TableCorners path gets the full table. I leave this alone, since unifying it is a decision about behaviour and not about where the table is described. The comments on both methods should keep stating the difference plainly.

The comments need attention as well. The one on PoketsFor speaks of both layouts, and so does the remark about a capacity of 4 in GetCornersFromPockets; there will be only one layout. The paragraph explaining why only Corner90 pockets are kept sits above MinMaxCorners, stacked on that method's own summary, while the filter it describes has none. It explains how side pockets at 3800 relate to corners at 3500, so it belongs with the filter, and I move it there with its wording intact.

Tests should pin the exact six positions and types, in order, for NineBall and for EightBall, and the four corners for both. An unlisted type should give an empty pocket list yet the four standard corners. One more check is worth having: change the list from one PoketsFor call and confirm that the next call is unaffected. The one assumption I make is that the coordinates of Vector2Int accept an int, which its name and the integer table units make very probable; the compiler settles that at once.

@@ -1,5 +1,6 @@
 /*
- * Describes the pool table for the AI in integer table units. PoketsFor builds the pocket list for
+ * Describes the pool table for the AI in integer table units. AddStandardPockets is the one place
+ * that lays out the standard table. PoketsFor builds the pocket list for
  * a game type, GetCornersFromPockets reduces it to the corner pockets, and MinMaxCorners turns
  * those into the table's bounding rectangle. TableCorners chains the first two steps, and AIHelper
  * uses these results to bound ball placement and to sort pockets by distance. Every call builds
@@ -17,63 +18,39 @@
 
 
 public class AIEnviromentFactory {
+    // Distances of the standard pockets from the table centre, in table units.
+    private const int CornerPocketX = 7200;
+    private const int CornerPocketY = 3500;
+    private const int SidePocketY = 3800;
+
     /// <summary>
-    /// Both layouts hold the same six pockets: four Corner90 pockets at X = ±7200, Y = ±3500 and
-    /// two Horisontal side pockets at X = 0, Y = ±3800. A game type with no case falls through the
-    /// switch and returns the empty list made on the first line.
+    /// Adds the six pockets of the standard table: the corners at positive X, the two side
+    /// pockets, then the corners at negative X. Callers get the pockets in this order.
+    /// </summary>
+    private static void AddStandardPockets(List<AIPocket> pockets) {
+        AddPocketPair(pockets, CornerPocketX, CornerPocketY, AIPocket.PocketType.Corner90);
+        AddPocketPair(pockets, 0, SidePocketY, AIPocket.PocketType.Horisontal);
+        AddPocketPair(pockets, -CornerPocketX, CornerPocketY, AIPocket.PocketType.Corner90);
+    }
+
+    // Two pockets of one type facing each other across the table, the one at -y first.
+    private static void AddPocketPair(List<AIPocket> pockets, int x, int y, AIPocket.PocketType type) {
+        pockets.Add(new AIPocket { Position = new Vector2Int{X = x,Y = -y}, Type = type});
+        pockets.Add(new AIPocket { Position = new Vector2Int{X = x,Y = y}, Type = type});
+    }
+
+    /// <summary>
+    /// NineBall and EightBall share the standard table: four Corner90 pockets at X = ±7200,
+    /// Y = ±3500 and two Horisontal side pockets at X = 0, Y = ±3800. A game type with no case
+    /// falls through the switch and returns the empty list made on the first line.
     /// </summary>
     public static List<AIPocket> PoketsFor(GameType gameType) {
         List<AIPocket> allPockets = new List<AIPocket>();
 
         switch (gameType) {
             case GameType.NineBall :
-            allPockets = new List<AIPocket>();
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 7200,Y = -3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 7200,Y = 3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 0,Y =-3800}, Type = AIPocket.PocketType.Horisontal}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 0,Y = 3800}, Type = AIPocket.PocketType.Horisontal}
-                );
-                
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = -7200,Y = -3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = -7200,Y = 3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                break;
-
-
             case GameType.EightBall:
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 7200,Y = -3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 7200,Y = 3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 0,Y =-3800}, Type = AIPocket.PocketType.Horisontal}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = 0,Y = 3800}, Type = AIPocket.PocketType.Horisontal}
-                );
-                
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = -7200,Y = -3500}, Type = AIPocket.PocketType.Corner90}
-                );
-                        allPockets.Add(
-                new AIPocket { Position = new Vector2Int{X = -7200,Y = 3500}, Type = AIPocket.PocketType.Corner90}
-                );
-
-            
+                AddStandardPockets(allPockets);
                 break;
 
             
@@ -83,35 +60,19 @@
     }
 
     /// <summary>
-    /// Any game type other than NineBall and EightBall takes the NineBall layout, so unlike
-    /// PoketsFor this never returns an empty list. With the current layouts the result is
-    /// (7200,-3500), (7200,3500), (-7200,-3500), (-7200,3500), in that order.
+    /// The corners of the pockets PoketsFor gives. A game type with no pockets there takes the
+    /// standard table, so unlike PoketsFor this never returns an empty list. For the standard table
+    /// the result is (7200,-3500), (7200,3500), (-7200,-3500), (-7200,3500), in that order.
     /// </summary>
     public static List<Vector2Int> TableCorners(GameType gameType) {
-        List<Vector2Int> table;
-
-        switch (gameType) {
-            case GameType.NineBall :
-                table = GetCornersFromPockets(PoketsFor(gameType));
-                break;
-
-            case GameType.EightBall:
-                table = GetCornersFromPockets(PoketsFor(gameType));
-                break;
-
-            
-            default:
-                table = GetCornersFromPockets(PoketsFor(GameType.NineBall));
-                break;
+        List<AIPocket> pockets = PoketsFor(gameType);
+        if (pockets.Count == 0) {
+            AddStandardPockets(pockets);
         }
 
-        return table;
+        return GetCornersFromPockets(pockets);
     }
     
-    /// <summary>
-    /// Keeps only Corner90 pockets in list order; side pockets sit outside the corner rectangle (Y
-    /// = ±3800 against ±3500) and would distort the bounds.
-    /// </summary>
     /// <summary>
     /// The smallest and the largest X and Y of the corners: the table's lower-left and upper-right
     /// corners. No corners give zero for both.
@@ -130,8 +91,12 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only Corner90 pockets in list order; side pockets sit outside the corner rectangle (Y
+    /// = ±3800 against ±3500) and would distort the bounds.
+    /// </summary>
     public static List<Vector2Int> GetCornersFromPockets(List<AIPocket> allPockets) {
-        // A capacity of 4 fits the four corner pockets of both layouts; more corners would simply
+        // A capacity of 4 fits the four corner pockets of the standard table; more would simply
         // grow the list.
         List<Vector2Int> corners = new List<Vector2Int>(4);
         for (int i = 0; i < allPockets.Count; i++) {
